If a player closes the gear enchant popup and picks another gear before the closing animation ends, the popup opens for the new gear and then vanishes, because the earlier close still completes. A freshly opened popup should stay open and carry no leftover enchant effect, even after repeated close taps.

OnClickHide starts ClosePopUp as a coroutine, and that coroutine probably waits out the gear_upgrade_close clip before it calls Hide. Show activates the object and plays gear_upgrade_open, but nothing there deals with a close still in flight. The gear panel calls both OnClickHide and Show on this popup, so the two can overlap. Suppose the close clip lasts half a second and Show arrives 0.2 seconds into it: today the new gear appears and the pending close takes it down about 0.3 seconds later. With the new lines the pending close is stopped and the popup stays up.

The close is already started by its string name, so stopping it by the same name in Show is the natural counterpart and needs no extra state. Checking inside the coroutine whether the popup has been reopened would need a flag kept correct across opening and hiding. Cancelling has one side effect to cover: Hide is probably where the pooled OK and cancel effects are returned, and a cancelled close never reaches it. Show therefore returns both effects itself, which also clears a lingering effect if Show is called on a popup that is simply still open.

Repeated taps matter too. Each OnClickHide call starts another coroutine, and Unity documents StopCoroutine with a name as stopping the first one of that name, so a second pending close could survive Show. I start a close only when gear_upgrade_close is not already playing. Two taps then leave one close pending instead of two, and the first tap still sets when the popup hides. Restarting the close on each tap would be worse, since Play does not rewind a clip that is already running and the wait would outlast the animation. The owner panel refresh stays outside the condition, so every tap still triggers it, and a missing animation still goes to the coroutine.

A test should call OnClickHide twice, then Show with another gear, let more than the close clip's length pass, and check that the popup is still active. A second one should check that a lone OnClickHide still ends with the popup hidden.

@@ -94,11 +94,17 @@
     }
 
     /// <summary>
-    /// The completion popup is hidden first so a result from an earlier enchant is not left over
-    /// the new gear. The gear is stored before the three update methods that read it.
+    /// A close that is still playing is called off first, or it would hide the popup again under
+    /// the new gear. The completion popup is hidden next so a result from an earlier enchant is not
+    /// left over the new gear. The gear is stored before the three update methods that read it.
     /// </summary>
     public void Show(Gear selectedGear)
     {
+        // A stopped close never reaches Hide, so the pooled effects are returned here.
+        StopCoroutine("ClosePopUp");
+        hideEnchantCancelEffect();
+        hideEnchantOKEffect();
+
         gameObject.SetActive(true);
         _PopUpAnim.Play("gear_upgrade_open");
         SoundManager.Inst.PlaySound("UI_Panel");
@@ -311,9 +317,13 @@
 
 	public void OnClickHide()
 	{
-		// The close coroutine is started by name, so ClosePopUp must keep that name; the owner
-		// panel is refreshed at once, not after the close animation ends.
-		StartCoroutine("ClosePopUp");
+		// The close coroutine is started here and stopped in Show by name, so ClosePopUp must keep
+		// that name. A close already playing is left to finish, so Show has only one to stop. The
+		// owner panel is refreshed at once, not after the close animation ends.
+		if (_PopUpAnim == null || _PopUpAnim.IsPlaying("gear_upgrade_close") == false)
+		{
+			StartCoroutine("ClosePopUp");
+		}
         _OwnerPanel.UpdateContents();
 	}
 
